Loading the saved game titles gives back null whether nothing has ever been saved, the saved list holds no usable titles, or the file exists but cannot be read, decrypted or parsed. Callers therefore cannot tell a normal first run from a damaged cache, and the only hint of damage is a console line. Let callers that care find out which of these happened when they load, with a successful load reported as well. Existing parameterless calls must keep compiling and returning what they return today, and the saved file's format must not change.

The loader has one way of saying no, and it uses it for very different situations. A missing vault file, a blob whose title array is null or empty, a list in which only blank titles survive the filter, and any exception while reading, decrypting or parsing all come back as null. The doc comment on LoadGameTitles admits this openly: callers cannot tell these apart. The information exists at the moment each return runs, and it is simply dropped there.

That matters because the sensible reactions differ. With no file, a screen can quietly wait for the first fetch. With a file that is present but unusable, it may want to say that the saved list was lost, or fetch again with more urgency. Today the only trace of the second case is the console line written in the catch block, which calling code has no reasonable way to act on.

I want the reason to travel alongside the result rather than replace it. Throwing for the damaged case would break the promise that a bad cache is just a null. Putting a reason on GameListCacheLoadResult does not fit either, since there is no result object to carry it in exactly the cases where a reason is needed, and returning an empty object instead of null would change what current callers test for. An out parameter on a second LoadGameTitles keeps the return value as it is and adds the reason beside it.

The parameterless LoadGameTitles then becomes a one-line forward that discards the outcome. I prefer that to an optional parameter, which an out parameter cannot be anyway, and to a static property holding the last reason, which another thread could overwrite between the load and the read. Other code such as GameOptResolver goes through GameListCache.TryLoad, which probably ends up in the parameterless form; that form keeps its signature and its results, so nothing there should need to move.

Four outcomes are enough: Loaded, NotSaved, NoTitles and Unreadable. I considered separating a read failure from a decryption failure and from a parse failure, but all three land in the same catch with a general exception, and a caller would most likely treat them alike. Splitting them would mean guessing from exception types, which is fragile. The exception message still goes to the console in the same words for whoever is diagnosing the detail.

The condition that currently lumps a null blob together with a null or empty Games array has to be taken apart. A null blob means that the decrypted text parsed to nothing, for instance the JSON literal null, and that is not a saved list of any kind, so I count it as Unreadable. A blob that does exist but has no titles is NoTitles, and so is one where the blank filter leaves nothing. Both of those describe a well-formed document with nothing useful inside, and the caller gains nothing from knowing which it was.

Take a vault whose decrypted text is {"Games":["  ",""]}. Under the present lines the array has length 2, so the first check passes, the filter leaves zero entries and the method returns null. Under the new lines the path is the same and the return is still null, but the outcome is NoTitles. If the decrypted text is cut short, say {"Games":["Al, parsing throws, the catch prints its message and null comes back as before, now with Unreadable. And {"Games":["Alpha"," "]} yields a result holding only Alpha, with Loaded.

The order of assignments needs a little care. Loaded should be set only immediately before the result is returned, after the timestamp has been worked out, because the fallback to the file's last write time touches the disk and may throw. If it does, the catch assigns Unreadable and returns null, so the pair stays consistent: Loaded goes with a non-null result and every other value goes with null. An uninitialized cache is a separate matter: EnsureInitialized runs before anything else and keeps throwing, so no outcome is needed for it.

Two edges are worth accepting knowingly. File.Exists also answers false when the process lacks permission to look, so NotSaved really means that no file was found, and I word the documentation that way. And if something outside this process deletes the file between that check and ReadAllText, the load reports Unreadable rather than NotSaved. That window is narrow, the file was there a moment earlier, and a special catch for it would also raise the question of whether to keep the console line.

NoTitles should be rare in practice, because a list with no titles is never written, as the header comment says. It can still arise from a file produced some other way, or from a JSON object with no Games property, since the blob's array stays empty then. I would rather name that case honestly than fold it into Unreadable, where it would suggest damage. The header comment and the doc comment both need to follow the new behaviour, the latter because its closing remark about callers stops being true.

Tests should pin each outcome together with its return value: no file, an empty array, only blank titles, text that parses to null, text that fails to parse, and a good list with one blank entry dropped. One more should run the same inputs through the parameterless form and check that it returns null or a result in step with the other, and another that both forms throw InvalidOperationException before Initialize has run. Nothing that is stored changes, so existing vault files need no migration.

@@ -2,7 +2,8 @@
  * Stores a list of game titles as encrypted JSON in one vault file and reads it back with its
  * timestamp. Initialize must run first, because load and save otherwise throw
  * InvalidOperationException. One lock serializes all file access. Both load and save drop blank
- * titles, and a list with no titles is never written.
+ * titles, and a list with no titles is never written. A load that returns nothing can also report
+ * the reason, so that a first run is not mistaken for a damaged file.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,22 @@
     private static string? _vaultPath;
     private static bool _initialized;
 
+    /// <summary>Tells how a load of the cached titles ended.</summary>
+    public enum LoadOutcome
+    {
+        /// <summary>At least one title was read, and the result is not null.</summary>
+        Loaded,
+
+        /// <summary>No vault file was found, as on a first run.</summary>
+        NotSaved,
+
+        /// <summary>The vault file was read, but it holds no titles or only blank ones.</summary>
+        NoTitles,
+
+        /// <summary>The vault file exists, but reading, decrypting or parsing it failed.</summary>
+        Unreadable
+    }
+
     private sealed class GameListBlob
     {
         public int Version { get; set; } = SchemaVersion;
@@ -28,27 +45,54 @@
 
     /// <summary>
     /// Returns null in several cases: the file is missing, the list is empty, only blank titles
-    /// remain, or reading, decrypting or parsing fails, so callers cannot tell these apart.
+    /// remain, or reading, decrypting or parsing fails. Callers that need to tell these apart use
+    /// the overload that reports a <see cref="LoadOutcome"/>.
     /// </summary>
-    public static GameListCacheLoadResult? LoadGameTitles()
+    public static GameListCacheLoadResult? LoadGameTitles() => LoadGameTitles(out _);
+
+    /// <summary>
+    /// Loads the cached titles and reports how the load ended. The result is non-null exactly when
+    /// <paramref name="outcome"/> is <see cref="LoadOutcome.Loaded"/>.
+    /// </summary>
+    /// <param name="outcome">The reason for a null result, or Loaded when there is a result.</param>
+    public static GameListCacheLoadResult? LoadGameTitles(out LoadOutcome outcome)
     {
         EnsureInitialized();
         lock (Sync)
         {
             var result = new GameListCacheLoadResult();
             var vaultPath = _vaultPath!;
-            if (!File.Exists(vaultPath)) return null;
+            if (!File.Exists(vaultPath))
+            {
+                outcome = LoadOutcome.NotSaved;
+                return null;
+            }
 
             try
             {
                 var cipher = File.ReadAllText(vaultPath);
                 var json = Encryption.Decrypt(cipher);
                 var blob = JsonConvert.DeserializeObject<GameListBlob>(json);
-                if (blob == null || blob.Games == null || blob.Games.Length == 0) return null;
+                if (blob == null)
+                {
+                    // Text that parses to nothing is not a saved list, not even an empty one.
+                    outcome = LoadOutcome.Unreadable;
+                    return null;
+                }
+
+                if (blob.Games == null || blob.Games.Length == 0)
+                {
+                    outcome = LoadOutcome.NoTitles;
+                    return null;
+                }
 
                 var games = blob.Games.Where(g => !string.IsNullOrWhiteSpace(g))
                     .ToArray();
-                if (games.Length == 0) return null;
+                if (games.Length == 0)
+                {
+                    outcome = LoadOutcome.NoTitles;
+                    return null;
+                }
 
                 result.Games = games;
                 // A blob without a timestamp, which leaves it at default(DateTime), falls back to
@@ -56,10 +100,13 @@
                 result.CachedAtUtc = blob.CachedAtUtc == default
                     ? File.GetLastWriteTimeUtc(vaultPath)
                     : blob.CachedAtUtc;
+                // Set last, because reading the file's write time above can still throw.
+                outcome = LoadOutcome.Loaded;
                 return result;
             }
             catch (Exception ex)
             {
+                outcome = LoadOutcome.Unreadable;
                 Console.WriteLine("[GameListCache] Failed to load cached game list: " + ex.Message);
                 return null;
             }
